The battery bar shows the first power source that reports a battery. On a MacBook plugged into a UPS, it can therefore show the UPS charge instead of the machine's own, depending only on list order. A reading can also mix in charging or power values left over from another source or an earlier refresh, and a failed refresh keeps the old charge.

The indicator should prefer the built-in battery and use another battery only when there is no built-in one. Each refresh should describe that one battery alone, or hold no charge at all when none is found.

The scan in GetBatteryInfo walks the power-source list, writes every value straight into MacBatteryInfo and stops as soon as MacBatteryInfo.IsPresent is true. It never asks what kind of source it is looking at. A UPS that macOS knows about is a power source too, and it can report itself as present. Whichever comes first in the list becomes the battery the player sees, and nothing in the loop gives a reason to trust that order.

Take a laptop whose list holds a UPS first, at 100 of 100, not charging, and then the built-in battery at 40 of 100 and charging. Under the present lines the first pass sets IsPresent to true, ChargePercent to 100 and IsCharging to false, and the break ends the scan. The built-in battery is never read. The bar shows a full charge while the laptop is at 40. With the list the other way round the same machine gives 40, so the result depends on ordering alone.

The second weakness has the same root, which is writing into the shared object while still searching. IsCharging is only assigned when the key gives a value, and OnAcPower only when the state string is one of the two known texts. Suppose the first source says it has no battery but reports Is Charging as true, and the second is a real battery without that key. The second pass leaves IsCharging alone, so the battery is reported as charging on the word of a different source.

The same thing happens over time. The reset before the query touches only IsPresent, and its comment says that the other three fields keep their previous values. If one refresh reads 80 percent on battery power and the next query fails, the state says there is no battery, yet still carries 80 and an OnAcPower of true. Draw reads only the stored state and the loaded texture, so it probably goes on painting a bar for a battery the state says is absent.

The cure is to separate reading from choosing. Each source that reports a battery gets its own BatteryState, filled only from its own dictionary. The loop then decides which of these objects wins, and the winner is copied into MacBatteryInfo after the loop. With a fresh object per source, a key that is missing falls back to the default of that object and cannot inherit anything.

The choice itself rests on the Type entry in the IOKit description dictionary, which reads InternalBattery for the built-in battery. When a reading has that type it becomes the choice and the scan ends. Any other battery is remembered only if nothing has been remembered yet, so among external ones the first listed still wins. A source with no Type entry falls in that second group, which keeps it usable without letting it outrank a battery that is known to be built in.

I considered ignoring everything that is not built in, which would be shorter. That would take the bar away from a desktop whose only battery is a UPS, where today IsPresent comes back true. The session code refreshes the indicator and then asks IsPresent, so that answer matters to it. Falling back to the first other battery keeps that case as it is and changes only the one where a better candidate exists.

Another option is to keep writing into MacBatteryInfo and just clear it at the top of each pass. That handles leftovers, but not the choice. Once a UPS has been read and the scan goes on to look for a built-in battery, the next pass would wipe the fallback. Something has to hold the earlier reading, and a local object does that plainly.

MacBatteryInfo itself must stay the same instance. GetState hands that object out, and the overlay takes its battery from there, so swapping in a new object would leave any holder with a dead copy. The winning reading is therefore copied field by field into the existing one. The same copy, given an empty BatteryState, serves as the reset before the query, so all four fields are covered in both directions by a single routine.

For the laptop above, the new lines remember the UPS reading, move on, find InternalBattery and store 40 with IsCharging true. With the list reversed, the first pass already ends the scan with the same values. For the failed refresh after 80 percent, the reset leaves IsPresent and OnAcPower false and the charge empty, which is how the object starts out before any reading. In the mixed case, the source without a battery is skipped and IsCharging is false.

A battery that gives no Is Charging value now reads as not charging, where before it kept whatever was there. A power state that is neither of the two known texts likewise leaves OnAcPower false. A plain flag has no way to say unknown, and a fixed answer is better than one that depends on what was read earlier. The flag is true for the battery text and false for the mains text, which sits oddly with its name, but I keep that mapping because callers may depend on it.

The flag and text lookups lean on an exception today: a failed cast yields null, the property access throws, and a catch turns that into no value. I need another text lookup for the type, so repeating that block once more makes little sense. Two small readers that return null for a missing or wrongly typed entry give the same answer without the throw. How the two capacities are worked out stays outside this, since the percentage is assigned afresh for each source and cannot leak; only its destination changes.

The return value stays as it is at the end of the scan: it is true once the loop finishes, whether or not a battery was found. What callers can notice is that the charge may go from a number back to empty after a refresh that finds nothing. The charge is already empty before the first reading, so the overlay probably copes, but it is worth checking that it does not assume a number once one has been seen.

A test would need the source dictionaries to be fed in by hand, or a machine with a UPS attached. It should pin that both list orders give the built-in battery's 40, that a lone UPS is still reported as present, and that two external batteries give the first. It should also check that a source without a battery contributes nothing to the next one, that a failed refresh after a good one leaves no charge, and that an object obtained from GetState before a refresh shows the new values after it.

@@ -1,6 +1,7 @@
 /*
  * Reads battery data from the macOS power-source APIs and draws it as a textured bar through the
- * app's scene renderer. Refresh fills a single BatteryState from the IOKit power-source list. Draw
+ * app's scene renderer. Refresh fills a single BatteryState from one battery in the IOKit
+ * power-source list: the built-in one if there is one, otherwise the first other battery. Draw
  * turns that state's ChargePercent into a filled strip, an unfilled strip and an end cap, laid out
  * by BatteryDisplayOptions. Draw reads only the stored state and the loaded texture, so Refresh
  * and LoadTexture must have succeeded first, or Draw returns false without drawing. SetTexturePath
@@ -55,6 +56,8 @@
     private const string IS_PRESENT_TXT         = "Is Present";
     private const string MAX_CAPACITY_TXT       = "Max Capacity";
     private const string POWER_SOURCE_STATE_TXT = "Power Source State";
+    private const string POWER_SOURCE_TYPE_TXT  = "Type";
+    private const string TYPE_INTERNAL_TXT      = "InternalBattery";
 
     /// <summary>
     /// The Copy functions return CoreFoundation objects owned by the caller; here they are
@@ -379,9 +382,9 @@
         IsIniialized = true;
       }
 
-      // Only IsPresent is reset before the query; IsCharging, OnAcPower and ChargePercent keep
-      // their previous values when the query fails or a key is missing.
-      MacBatteryInfo.IsPresent = false;
+      // Every field is reset before the query, so a failed query or a machine without a battery
+      // leaves no earlier charge behind for Draw to show.
+      StoreReading(new BatteryState());
 
       IntPtr powerSourcesInfoBlobRef = IntPtr.Zero;
       IntPtr listRef                 = IntPtr.Zero;
@@ -411,6 +414,9 @@
           return false;
         }
 
+        // Stays null until a source reports a battery.
+        BatteryState chosen = null;
+
         for (nint index = 0; index < listCount; index++)
         {
           // Each handle is turned into its description dictionary through the blob; a null
@@ -421,26 +427,16 @@
           var powerSourcesDictionary = Runtime.GetNSObject<NSDictionary>(powerSourcesDictRef);
           if (powerSourcesDictionary != null)
           {
-            // Is battery present.
-            bool? isPresent;
-
-            isPresent                     = null;
-            // A missing key or a value of another type makes the as cast yield null, the property
-            // access then throws, and the catch turns that into no value; the same pattern guards
-            // every key below.
-            try
-            {
-              isPresent                   = (powerSourcesDictionary[IS_PRESENT_TXT] as NSNumber).BoolValue;
-            }
-            catch (Exception)
-            {
-              isPresent                   = null;
-            }
-
-            if (isPresent.HasValue)
-            {
-              MacBatteryInfo.IsPresent        = isPresent.Value;
-            }
+            // A source that reports no battery, or does not say, is never shown.
+            if (ReadFlag(powerSourcesDictionary, IS_PRESENT_TXT) != true)
+            {
+              continue;
+            }
+
+            // Each source is read into an object of its own, so a key it lacks keeps the default
+            // and never takes the value of another source.
+            BatteryState reading            = new BatteryState();
+            reading.IsPresent               = true;
 
             // Max capacity.
             int maxCapacity;
@@ -484,59 +480,49 @@
             }
 
             // Computer charge percentage.
-            MacBatteryInfo.ChargePercent    = (currentCapacity * 100) / maxCapacity;
+            reading.ChargePercent           = (currentCapacity * 100) / maxCapacity;
 
             // Is the battery charging.
-            bool? isCharging;
-
-            isCharging                     = null;
-            try
-            {
-              isCharging                   = (powerSourcesDictionary[IS_CHARGING_TXT] as NSNumber).BoolValue;
-            }
-            catch (Exception)
-            {
-              isCharging                   = null;
-            }
-
-            if (isCharging.HasValue)
-            {
-              MacBatteryInfo.IsCharging       = isCharging.Value;
-            }
+            reading.IsCharging              = (ReadFlag(powerSourcesDictionary, IS_CHARGING_TXT) == true);
 
             // Is device on battery power.
-            string powerSourceState;
-            powerSourceState              = null;
-
-            try
-            {
-              powerSourceState            = (powerSourcesDictionary[POWER_SOURCE_STATE_TXT] as NSString).ToString();
-            }
-            catch (Exception)
-            {
-              powerSourceState            = null;
-            }
-
-            // State strings other than the two known values leave OnAcPower unchanged.
+            string powerSourceState         = ReadText(powerSourcesDictionary, POWER_SOURCE_STATE_TXT);
+
+            // State strings other than the two known values leave OnAcPower at its default, false.
             if (powerSourceState != null)
             {
               if (StringExtensions.EqualsNullSafe(powerSourceState, BATTERY_POWER_TXT))
               {
-                MacBatteryInfo.OnAcPower    = true;
+                reading.OnAcPower           = true;
               }
               else if (StringExtensions.EqualsNullSafe(powerSourceState, AC_POWER_TXT))
               {
-                MacBatteryInfo.OnAcPower    = false;
+                reading.OnAcPower           = false;
               }
             }
 
-            // The scan stops at the first source that reports a battery; until then each later
-            // source overwrites the fields, so the last one read wins.
-            if (MacBatteryInfo.IsPresent == true)
-            {
+            // The built-in battery always wins and ends the scan.
+            string powerSourceType          = ReadText(powerSourcesDictionary, POWER_SOURCE_TYPE_TXT);
+            if (    (powerSourceType != null)
+                 && (StringExtensions.EqualsNullSafe(powerSourceType, TYPE_INTERNAL_TXT) == true) )
+            {
+              chosen                        = reading;
               break;
             }
+
+            // Any other battery, such as a UPS, is kept only in case no built-in one follows; the
+            // first of them stays the choice.
+            if (chosen == null)
+            {
+              chosen                        = reading;
+            }
           }
+        }
+
+        // Without any battery the reset made before the query stands.
+        if (chosen != null)
+        {
+          StoreReading(chosen);
         }
 
         return true;
@@ -561,6 +547,40 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Copies all fields of a reading into the one shared state object, so callers that hold the
+    /// result of GetState see them.
+    /// </summary>
+    private void StoreReading(BatteryState Reading)
+    {
+      MacBatteryInfo.IsPresent     = Reading.IsPresent;
+      MacBatteryInfo.IsCharging    = Reading.IsCharging;
+      MacBatteryInfo.OnAcPower     = Reading.OnAcPower;
+      MacBatteryInfo.ChargePercent = Reading.ChargePercent;
+    }
+
+    /// <summary>
+    /// Returns null when the key is missing or its value is not a number.
+    /// </summary>
+    private static bool? ReadFlag(NSDictionary Source, string Key)
+    {
+      NSNumber number = Source[Key] as NSNumber;
+      if (number == null) return null;
+
+      return number.BoolValue;
+    }
+
+    /// <summary>
+    /// Returns null when the key is missing or its value is not a string.
+    /// </summary>
+    private static string ReadText(NSDictionary Source, string Key)
+    {
+      NSString text = Source[Key] as NSString;
+      if (text == null) return null;
+
+      return text.ToString();
     }
 
     #region BatteryState structure
